The inbox always forgets where the user was. Every time the popup opens it lands on the first category and its first announcement, and switching to another tab and back also jumps to that tab's first title. A user reading a later announcement must find it again after every reopen or tab switch. The inbox should return to the category and announcement the user last viewed, for the rest of the app session. When that category or announcement is no longer in the server's response, it should fall back to the first one as it does today.

Today the selection is fixed by position. In the category handler, the tab built at `i == 0` gets the active sprite and has `OnInboxTabClick` run on it inside the loop. In the announcement handler, the row built at `i == 0` becomes `prevInboxGO` and has `OnInboxTitleClick` run on it. Nothing records which tab or title the user picked afterwards. `OnInboxTabClick` only swaps sprites, resets the list, empties the right panel, turns the loading indicator on and sends "Request_ANN1". `OnInboxTitleClick` only fills the right panel and moves the highlight. So the first entry is the only possible default.

The popup's own lifecycle makes this worse. The close path of `ShowPopup` destroys the GameObject, and its comment says a fresh popup is built next time. Instance fields cannot carry a choice from one opening to the next. Any memory has to sit outside the instance. I keep it in two static fields on the class: a nullable byte for the last viewed category id, and a `Dictionary<byte, int>` from category id to the last viewed announcement id. Static fields live for the process, so the memory lasts for the app session and is never written to disk. That is what the task asks for, and it adds no stored format that later saved data could depend on.

I could have used PlayerPrefs to survive restarts. That adds a stored setting, though, and the request is scoped to the session. Another idea is to keep the instance alive instead of destroying it on close. That changes how the initializer and `ClosedPopup(typeof(InboxScript))` treat the popup, and it is far more than this feature needs.

The announcement response carries no category id. It is a bare list of `Announce` params. To know whose list arrived, I add an instance field `currentCateId`, set in `OnInboxTabClick` right before "Request_ANN1" goes out. The same spot also sets the static `lastCateId`, so a tab counts as viewed as soon as it is requested. `OnInboxTitleClick` then stores `announceId` under `currentCateId`. I place that store after the `cacheAnnounce[announceId]` lookup, so an id that is not cached throws before anything is recorded.

Picking the index to select needs to happen before the loop. In each handler the select branch runs while the rows are being spawned. I add two small helpers placed after the category handler. `FindRememberedCateIndex` scans the params for an `AnnCate` whose `CateId` equals `lastCateId`. `FindRememberedAnnounceIndex` scans for an `Announce` whose `AnnouneId` equals the id stored for `currentCateId`. Each returns 0 when nothing is remembered or the remembered entry is missing, which is exactly today's behaviour. Both handlers then compare `i == selectIndex` instead of `i == 0`.

For the tabs I also move the click out of the loop. While the loop runs, `buttonDic` holds only the tabs spawned so far. If the remembered tab sits at index 2, clicking it mid-loop would give the inactive sprite to tabs 0 and 1 but never reach the tabs after it. The loop now only marks the chosen tab active and keeps its `button` and `CateId` in locals. After the loop, if `selectedButton` is not null, it calls `OnInboxTabClick`. By then `buttonDic` holds every tab, so the sprite pass covers all of them. The request is still sent in the same handler call. With zero params `selectedButton` stays null, so the existing promise in the comment still holds: an empty tab bar sends no announcement request.

The title rows do not need that reshuffle. Setting `prevInboxGO = go` for the selected row and then clicking it leaves that same row highlighted. Rows before and after it keep whatever colour the prefab gives them, as every row other than the first does today. I reword the comment there to say the selected row can be the remembered one.

Here is a concrete case. The server returns categories with ids 1, 2 and 3. The user opens tab 2, picks the announcement with id 15, and closes the popup. Today, reopening sends "Request_ANN0", selects category 1 and shows its first title. With the change, `lastCateId` is 2, so `FindRememberedCateIndex` returns 1 and tab 2 is requested. `currentCateId` becomes 2. When the list arrives, the dictionary gives 15. If id 15 is the fourth announcement, index 3 is selected and its content fills the right panel.

A second case shows the fallback. The next category response returns only ids 1 and 3. The scan for 2 finds nothing and returns 0, so category 1 is selected just as today. Its click overwrites `lastCateId` with 1. If the announcement with id 15 has expired from category 2's list, that list falls back to its first row. `OnInboxTitleClick` then records that row's id, so the memory follows what is actually shown.

Switching tabs inside one opening benefits in the same way. The user reads title 15 in category 2, moves to category 3 and then back to 2. Title 15 is reselected instead of the first one, because the dictionary holds one entry per category.

There is a limitation I accept. Responses are matched to the latest request, not tagged with their category. If the user clicks category A and then B before A's list arrives, A's list is shown while `currentCateId` is B. Its auto-click then stores an A id under B. When B's list arrives, that id is probably absent, so the lookup falls back to the first row and overwrites the entry. The worst outcome is a forgotten title, never a wrong list. The existing code already shows whichever response came last, so stale responses are not new here.

Duplicate ids keep their current failure. `cacheAnnounce.Add` throws on a repeated `AnnouneId` and stops the rebuild. Before, the first row had already been selected by then. Now, if the remembered row comes after the duplicate, nothing gets selected and the right panel stays empty, which `OnInboxTabClick` already blanked. That case is a broken response, and I leave its handling as it is.

The header comment at the top of the class says the first tab and first title are auto-selected. That becomes false, so I rewrite it to describe the remembered choice, the fallback, and the fact that the memory is static for the session. The field docs explain why the two memories are static and what `currentCateId` stands for. Callers see no new API. `ShowPopup(true)` and `ShowPopup(false)` behave as before apart from which entry ends up selected.

A test should pin down several things. On a first open the first tab and first title are selected. After a reopen, the previously viewed category and announcement are restored. A category missing from the new response falls back to index 0, and so does a missing announcement id. An empty category response sends no "Request_ANN1". When the remembered tab is not the first, every other tab ends with `sprTabInactive` and only the chosen one with `sprTabActive`. Since the memory is static, each test has to reset it. In the editor, statics may also outlive a play session when domain reload is turned off, which is worth noting for anyone testing by hand.

@@ -1,9 +1,11 @@
 /*
  * Drives the inbox popup through a chain of controller requests and update events. Opening
  * animates the container and then sends "Request_ANN0". The category response builds one header
- * tab per AnnCate and auto-selects the first tab. Selecting a tab sends "Request_ANN1" with that
- * category id. The announcement response builds the left title list, caches each Announce by id
- * and auto-selects the first title, which fills the right panel. Each request turns the shared
+ * tab per AnnCate and auto-selects the tab viewed last, or the first tab when that category is not
+ * in the response. Selecting a tab sends "Request_ANN1" with that category id. The announcement
+ * response builds the left title list, caches each Announce by id and auto-selects the title last
+ * viewed in that category, or the first title, which fills the right panel. The remembered tab and
+ * titles are static, so they outlive the popup for the rest of the app session. Each request turns the shared
  * loading indicator on, and each response handler turns it off. Closing animates out and destroys
  * the popup.
  */
@@ -63,6 +65,20 @@
         /// sprites.
         /// </summary>
         private Dictionary<Button, GameObject> buttonDic = new Dictionary<Button, GameObject>();
+        /// <summary>
+        /// Category id of the latest "Request_ANN1". The next announcement response is taken to
+        /// belong to it, so title clicks are remembered under this id.
+        /// </summary>
+        private byte currentCateId;
+        /// <summary>
+        /// Category the user viewed last, or null before any tab was selected. Static, so a popup
+        /// built after the previous one was destroyed opens on the same tab.
+        /// </summary>
+        private static byte? lastCateId;
+        /// <summary>
+        /// Last announcement id viewed in each category. Static for the same reason as lastCateId.
+        /// </summary>
+        private static Dictionary<byte, int> lastAnnounceByCate = new Dictionary<byte, int>();
         protected override IController CreateController()
         {
             return new InboxController(this);
@@ -115,6 +131,9 @@
             buttonDic = new Dictionary<Button, GameObject>();
             // Each param is one AnnCate. With zero params the tab bar stays empty and no
             // announcement request is sent.
+            int selectIndex = FindRememberedCateIndex(param);
+            Button selectedButton = null;
+            byte selectedCateId = 0;
             for (int i = 0; i < param.Length; i++)
             {
                 AnnCate cate = (AnnCate)param[i];
@@ -127,14 +146,60 @@
                 button.onClick.AddListener(() => { OnInboxTabClick(cate.CateId, button); });
 
                 buttonDic.Add(tabTileGo.GetComponent<Button>(), tabTileGo);
-                // Selecting the first tab at once sends the announcement request for it as soon as
-                // the tabs exist.
-                if (i == 0)
+                // The remembered tab, or the first one, is marked active here and selected once all
+                // tabs exist.
+                if (i == selectIndex)
                 {
                     tabTileGo.GetComponent<Image>().sprite = sprTabActive;
-                    OnInboxTabClick(cate.CateId, button);
-                }
-            }
+                    selectedButton = button;
+                    selectedCateId = cate.CateId;
+                }
+            }
+            // Selecting it sends the announcement request for it at once. Running the click after
+            // the loop lets its sprite pass reach every tab, including those spawned after it.
+            if (selectedButton != null)
+            {
+                OnInboxTabClick(selectedCateId, selectedButton);
+            }
+        }
+
+        /// <summary>
+        /// Index of the AnnCate viewed last, or 0 when nothing was viewed yet or that category is
+        /// no longer in the response.
+        /// </summary>
+        private int FindRememberedCateIndex(object[] param)
+        {
+            if (lastCateId.HasValue)
+            {
+                for (int i = 0; i < param.Length; i++)
+                {
+                    if (((AnnCate)param[i]).CateId == lastCateId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the Announce last viewed in currentCateId, or 0 when none was viewed there yet
+        /// or it is no longer listed.
+        /// </summary>
+        private int FindRememberedAnnounceIndex(object[] param)
+        {
+            int announceId;
+            if (lastAnnounceByCate.TryGetValue(currentCateId, out announceId))
+            {
+                for (int i = 0; i < param.Length; i++)
+                {
+                    if (((Announce)param[i]).AnnouneId == announceId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -155,6 +220,7 @@
             DestroyChildInObject(pnlLeftContentParent);
             // Add throws on a duplicate AnnouneId, which stops the rebuild at that item.
             cacheAnnounce = new Dictionary<int, Announce>();
+            int selectIndex = FindRememberedAnnounceIndex(param);
             for (int i = 0; i < param.Length; i++)
             {
                 Announce ann = (Announce)param[i];
@@ -167,9 +233,10 @@
                 go.GetComponentsInChildren<Text>()[1].text = ann.Title;
                 go.GetComponent<Button>().onClick.AddListener(() => { OnInboxTitleClick(ann.AnnouneId, go); });
 
-                // prevInboxGO is set to the first row before its click runs. The click clears that
-                // row and then highlights the same row, so it ends up selected.
-                if (i == 0)
+                // prevInboxGO is set to the selected row (the remembered one, or the first) before
+                // its click runs. The click clears that row and then highlights the same row, so it
+                // ends up selected. Other rows keep the prefab colour.
+                if (i == selectIndex)
                 {
                     prevInboxGO = go;
                     OnInboxTitleClick(ann.AnnouneId, go);
@@ -236,6 +303,10 @@
             }
             pnlLeftContentParent.GetComponent<RectTransform>().localPosition = Vector3.zero;
             pnlRightContent.GetComponentInChildren<Text>().text = string.Empty;
+            // Remembered before the request, so this tab is the one to reopen on even if its
+            // announcement response never arrives.
+            currentCateId = cateId;
+            lastCateId = cateId;
             ShowLoading(true);
             Controller.OnHandleUIEvent("Request_ANN1", cateId);
         }
@@ -243,6 +314,9 @@
         {
             // announceId must be in cacheAnnounce, which holds only the current category's titles.
             pnlRightContent.GetComponentInChildren<Text>().text = cacheAnnounce[announceId].Content;
+            // Recorded under the category last requested, so reopening that tab or the popup
+            // returns to this title.
+            lastAnnounceByCate[currentCateId] = announceId;
             // Rows are shown as unselected at alpha 0 and selected at 0.7.
             prevInboxGO.GetComponent<Image>().color = new Color(0,0,0,0);
             go.GetComponent<Image>().color = new Color(0, 0,0,0.7f);
